On the bird-selection screen, tapping a bird either loads its scene at once or, when the bird is still locked, only plays the click sound. Nothing tells the player what a locked bird needs, and a stray tap on an unlocked bird starts the level straight away. The Play and locked-Play artwork are loaded but never shown. Tapping a bird should only select it and mark it visibly. A Play button should then start the chosen bird. For a locked bird, the locked Play picture and the level still needed should be shown instead.

Today OnGUI treats each of the four slot buttons as a direct "load this scene" action. The Pigeon button sets Loading, sets levelName to "Pigeon" and calls Application.LoadLevel in the same branch. Seagull, Duck and Crow do the same, but only when highest_level_achieved is at least 2, 3 or 4. Otherwise the branch plays playClickSound and does nothing else. The comment above the Seagull handler says this outright: the click sound plays even while the slot is locked, but nothing loads.

So a locked tap gives a sound and no other feedback. A tap on an unlocked bird commits the player with no chance to change their mind. The class already has the pieces for a confirm step. It declares Play and PlayHide styles, loads "Playy" into Play's three states and "Play_locked" into PlayHide.normal, and declares PlayRect and playCheck. None of these is ever drawn or read. playCheck is set to false in Start and never touched again. The gap seems to be an unfinished select-then-play flow, and finishing it is what I want to do.

The new flow works like this. Every slot button, locked or not, selects its bird. It keeps the click sound and, for Pigeon, the two existing print calls. Selecting stores the bird's scene name in levelName, which already defaults to "Pigeon", and stores the level that bird needs. playCheck then means "the selected bird may be played". A single Play button, drawn with the Play style, loads levelName and sets Loading so the banner appears. When playCheck is false, a PlayHide box is drawn in the same rectangle with no button behaviour. A plain GUI.Label next to it says "Reach level N to unlock Bird". I use the default skin for that label rather than guiSkin.label, so the hint does not depend on how the skin asset is set up.

To avoid repeating the threshold logic in four handlers and three lock checks, I add two small private helpers. IsUnlocked(requiredLevel) returns true when requiredLevel is 0 or less, or when highest_level_achieved is at least requiredLevel. SelectBird(name, requiredLevel) sets levelName, selectedRequiredLevel and playCheck. The lock-icon conditions become !IsUnlocked(2), !IsUnlocked(3) and !IsUnlocked(4). These read the same as the old "< 2", "< 3" and "< 4" tests, so the icons appear in exactly the same cases. Pigeon passes 0. The "<= 0" short-circuit keeps the old promise that Pigeon is always playable, even if something odd like a negative number were stored under "Level". The old code loaded Pigeon with no check at all, and I don't want to weaken that.

Start has to set up the initial selection. It used to assign levelName = "Pigeon" and playCheck = false. I replace both with a SelectBird("Pigeon", 0) call placed after highest_level_achieved is read, because SelectBird consults it. That leaves Pigeon selected and Play ready on entry. This is the natural default: Pigeon needs nothing and was already the default levelName. Loading = false stays as it is.

The selection needs to be visible. The file has no highlight texture, and I don't want to invent a resource path. Instead, the selected bird's picture is drawn a little larger. A helper, SlotBoxRect, returns the slot rectangle unchanged for unselected birds. For the bird whose name equals levelName, it returns the rectangle grown by w * 0.01 on every side. The four GUI.Box calls currently rebuild their rectangles inline with the same expressions as Start. They now pass PigeonRect, SeagullRect, DuckRect and CrowRect through SlotBoxRect. That also makes the comment claiming "these boxes reuse the slot rectangles from Start" literally true. The click buttons keep the unenlarged rectangles, so the hit areas do not move with the selection.

For placement I put PlayRect on the right at (w * 0.75, h * 0.3) with size w * 0.2 by h * 0.1. That is roughly level with the back button on the left, which spans h * 0.32 to h * 0.42. The hint label takes PlayLabelRect, the same rectangle the loading banner already uses: w * 0.75, h * 0.4, w * 0.23, h * 0.08. The two never show at once. The hint appears only when playCheck is false, and Loading is only set from the Play button, which exists only when playCheck is true. The slots sit from h * 0.48 downwards and the lock icons from h * 0.73, so neither overlaps the new area.

Here is an example with a saved "Level" of 3 on a 1920x1080 screen. Today, tapping Crow plays the sound, leaves the screen unchanged and shows the Crow lock icon at (1536, 788.4). With the new lines the same tap also selects Crow. Its picture grows from (1344, 518.4, 288, 288) to (1324.8, 499.2, 326.4, 326.4). The Pigeon picture drops back to its normal size. playCheck becomes false, so PlayHide is drawn at (1440, 324, 384, 108) and the label under it reads "Reach level 4 to unlock Crow". The lock icon is unchanged.

A second example with the same progress: tapping Seagull today loads "Seagull" immediately. Now it only selects Seagull and playCheck becomes true, since 3 >= 2. The Play button appears, and pressing it plays the click sound, sets Loading and calls Application.LoadLevel("Seagull"). The banner then draws in the strip under Play as before.

The alternative the code itself hints at is to keep immediate loading and just add a hint for locked birds. That would still leave Play, PlayHide, PlayRect and playCheck dead, and still give no protection against accidental taps. Another option is to wire up the unused showLoadingLevels coroutine or switch to asynchronous loading. That is a separate concern about load feedback, not about choosing a bird, so I leave the coroutine and the synchronous LoadLevel call as they are.

Edge cases. Pressing Play twice before the scene swaps calls LoadLevel twice with the same name, which matches what repeated taps on a slot did before. Tapping another bird after pressing Play changes levelName, but the load already requested is unaffected. The Back button is untouched. The public GUIStyle, Texture2D, GUISkin and AudioClip fields all keep their names and types, and I add no public fields. Code that builds the component and fills every public GUIStyle field by reflection therefore sees exactly the same set of fields. The new fields, PlayLabelRect and selectedRequiredLevel, are private.

Several comments need updating to stay true. The file header now describes select-then-play and the Play button. The comment on the GetInt call now says only Pigeon can be played. The comment above the bird handlers now explains that clicks only select. The banner comment now ties Loading to the Play button instead of to choosing a bird. The doc comment on highest_level_achieved still holds: 3 unlocks Seagull and Duck and Crow keeps its lock.

A test should pin down the following. With "Level" absent, Pigeon is selected on start and playCheck is true. Selecting Crow with "Level" 3 leaves playCheck false and selectedRequiredLevel 4. Selecting Duck with "Level" 3 makes playCheck true. SlotBoxRect returns the input rectangle for unselected birds and one grown by w * 0.01 per side for the selected one. The lock icons still appear for exactly the same progress values as before.

@@ -1,10 +1,11 @@
 /*
- * Shows a bird-selection screen with Unity's immediate-mode GUI and loads the scene named after
- * the chosen bird. Start caches the screen size, reads saved progress from the "Level" player
- * preference, builds the slot rectangles and gives each style its texture. OnGUI then redraws
- * everything on every GUI event: the bird pictures, buttons over them, a back button, lock icons
- * and a loading banner. Pigeon always loads, while Seagull, Duck and Crow need a saved level of at
- * least 2, 3 and 4.
+ * Shows a bird-selection screen with Unity's immediate-mode GUI. Tapping a bird selects it and the
+ * Play button loads the scene named after the selected bird. Start caches the screen size, reads
+ * saved progress from the "Level" player preference, builds the slot and Play rectangles and gives
+ * each style its texture. OnGUI then redraws everything on every GUI event: the bird pictures with
+ * the selected one drawn larger, buttons over them, a back button, lock icons, the Play button (or
+ * the locked Play picture with an unlock hint) and a loading banner. Pigeon is always playable,
+ * while Seagull, Duck and Crow need a saved level of at least 2, 3 and 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 	private Rect CrowRect;
 	private Rect SeagullRect;
 	private Rect PlayRect;
+	private Rect PlayLabelRect;
+
+	// Saved level the selected bird needs; 0 for Pigeon, which is always playable.
+	private int selectedRequiredLevel;
 
 	public Texture2D Tittle;
 	public Texture2D LoadingTex;
@@ -64,13 +69,13 @@
 		w = Screen.width;
 		h = Screen.height;
 
-		levelName = "Pigeon";
-
-		playCheck = false;
 		Loading = false;
 
-		// GetInt returns 0 when the key is absent, so with no saved progress only Pigeon loads.
+		// GetInt returns 0 when the key is absent, so with no saved progress only Pigeon can be played.
 		highest_level_achieved = PlayerPrefs.GetInt ("Level");
+
+		// Pigeon needs no progress, so it starts selected and Play is ready straight away.
+		SelectBird ("Pigeon", 0);
 
 		// Width sets both sides, so the slots stay square. On a 1920x1080 screen Pigeon sits at
 		// (249.6, 518.4) with a 288-pixel side.
@@ -78,6 +83,11 @@
 		SeagullRect = new Rect (w * 0.32f, h * 0.48f, w * 0.15f, w * 0.15f);
 		DuckRect = new Rect (w * 0.51f, h * 0.48f, w * 0.15f, w * 0.15f);
 		CrowRect = new Rect (w * 0.7f, h * 0.48f, w * 0.15f, w * 0.15f);
+
+		// Play sits on the right, near the height of the back button on the left; the unlock hint
+		// and the loading banner share the strip below it.
+		PlayRect = new Rect (w * 0.75f, h * 0.3f, w * 0.2f, h * 0.1f);
+		PlayLabelRect = new Rect (w * 0.75f, h * 0.4f, w * 0.23f, h * 0.08f);
 		
 		// The same texture goes to normal, hover and active, so an icon looks the same when
 		// hovered or pressed.
@@ -114,83 +124,73 @@
 		GUI.DrawTexture (new Rect (0, 0, w, h), BG);
 
 		// These boxes reuse the slot rectangles from Start to draw the bird pictures, and the
-		// buttons drawn after them over the same areas take the clicks.
-		GUI.Box (new Rect (w * 0.13f, h * 0.48f, w * 0.15f, w * 0.15f), string.Empty, Pigeon);
-		GUI.Box (new Rect (w * 0.32f, h * 0.48f, w * 0.15f, w * 0.15f), string.Empty, Seagull);
-		GUI.Box (new Rect (w * 0.51f, h * 0.48f, w * 0.15f, w * 0.15f), string.Empty, Duck);
-		GUI.Box (new Rect (w * 0.7f, h * 0.48f, w * 0.15f, w * 0.15f), string.Empty, Crow);
-
+		// buttons drawn after them over the same areas take the clicks. The selected bird is
+		// drawn slightly larger.
+		GUI.Box (SlotBoxRect (PigeonRect, "Pigeon"), string.Empty, Pigeon);
+		GUI.Box (SlotBoxRect (SeagullRect, "Seagull"), string.Empty, Seagull);
+		GUI.Box (SlotBoxRect (DuckRect, "Duck"), string.Empty, Duck);
+		GUI.Box (SlotBoxRect (CrowRect, "Crow"), string.Empty, Crow);
+
+		// A click only selects a bird, locked or not, so the player can see what it takes to
+		// unlock it; the scene loads from the Play button.
 		if(GUI.Button (PigeonRect, Bird, guiSkin.customStyles[0])){
 			print(	"weapon " + PlayerPrefs.GetString("Player"));
 			AudioSource.PlayClipAtPoint(playClickSound, transform.position);
-			Loading = true;
-			levelName = "Pigeon";
-
-			Application.LoadLevel(levelName);
+			SelectBird ("Pigeon", 0);
 			print ("Pigeon");
 		}
 
-		// The click sound plays even while the slot is locked, but the scene loads only once the
-		// progress threshold is met.
 		if(GUI.Button (SeagullRect, Bird, guiSkin.customStyles[0])){
 			AudioSource.PlayClipAtPoint(playClickSound, transform.position);
-
-			if(highest_level_achieved >= 2){
+			SelectBird ("Seagull", 2);
+		}
+
+		if(GUI.Button (DuckRect, Bird, guiSkin.customStyles[0])){
+			AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+			SelectBird ("Duck", 3);
+		}
+
+		if(GUI.Button (CrowRect, Bird, guiSkin.customStyles[0])){
+			AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+			SelectBird ("Crow", 4);
+		}
+
+		if(GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.32f, Screen.width * 0.1f, Screen.height * 0.1f), backBtn, guiSkin.customStyles[0])){
+			Application.LoadLevel ("MainMenu");
+		}
+		
+		// Lock icons sit below the Seagull, Duck and Crow slots, using the same thresholds as the
+		// click handlers.
+		if(!IsUnlocked (2)){
+				GUI.Box (new Rect (w * 0.415f, h * 0.73f, w * 0.08f, w * 0.08f), string.Empty, mLockStyle);
+		}
+
+		if(!IsUnlocked (3)){
+				GUI.Box (new Rect (w * 0.608f, h * 0.73f, w * 0.08f, w * 0.08f), string.Empty, mLockStyle);
+		}
+
+		if(!IsUnlocked (4)){
+				GUI.Box (new Rect (w * 0.8f, h * 0.73f, w * 0.08f, w * 0.08f), string.Empty, mLockStyle);
+		}
+
+		// Play loads the selected bird. A locked bird gets the locked Play picture instead, with a
+		// hint naming the level it needs.
+		if(playCheck){
+			if(GUI.Button (PlayRect, string.Empty, Play)){
+				AudioSource.PlayClipAtPoint(playClickSound, transform.position);
 				Loading = true;
-				levelName = "Seagull";
-				
+
 				Application.LoadLevel(levelName);
 			}
-					
-		}
-
-		if(GUI.Button (DuckRect, Bird, guiSkin.customStyles[0])){
-			AudioSource.PlayClipAtPoint(playClickSound, transform.position);
-
-			if(highest_level_achieved >= 3){
-				Loading = true;
-				levelName = "Duck";
-				
-				Application.LoadLevel(levelName);
-			}
-
-			
-		}
-
-		if(GUI.Button (CrowRect, Bird, guiSkin.customStyles[0])){
-			AudioSource.PlayClipAtPoint(playClickSound, transform.position);
-
-			if(highest_level_achieved >= 4){
-				Loading = true;
-				levelName = "Crow";
-				
-				Application.LoadLevel(levelName);
-			}
-
-					
-		}
-
-		if(GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.32f, Screen.width * 0.1f, Screen.height * 0.1f), backBtn, guiSkin.customStyles[0])){
-			Application.LoadLevel ("MainMenu");
-		}
-		
-		// Lock icons sit below the Seagull, Duck and Crow slots, using the same thresholds as the
-		// click handlers.
-		if(highest_level_achieved < 2){
-				GUI.Box (new Rect (w * 0.415f, h * 0.73f, w * 0.08f, w * 0.08f), string.Empty, mLockStyle);
-		}
-
-		if(highest_level_achieved < 3){
-				GUI.Box (new Rect (w * 0.608f, h * 0.73f, w * 0.08f, w * 0.08f), string.Empty, mLockStyle);
-		}
-
-		if(highest_level_achieved < 4){
-				GUI.Box (new Rect (w * 0.8f, h * 0.73f, w * 0.08f, w * 0.08f), string.Empty, mLockStyle);
-		}
-
-		
-		// Loading is set to true only just before a scene load, so the banner appears only after a
-		// bird is chosen.
+		}
+		else{
+			GUI.Box (PlayRect, string.Empty, PlayHide);
+			GUI.Label (PlayLabelRect, "Reach level " + selectedRequiredLevel + " to unlock " + levelName);
+		}
+
+		
+		// Loading is set to true only just before a scene load, so the banner appears only after
+		// Play is pressed.
 		if(Loading){
 			
 			GUI.DrawTexture(new Rect(w * 0.75f, h * 0.4f, w * 0.23f, h * 0.08f), LoadingTex);
@@ -200,6 +200,37 @@
 	}
 
 	/// <summary>
+	/// True when the saved progress is enough for a bird that needs requiredLevel. Pigeon passes 0
+	/// and is always unlocked, whatever is stored under "Level".
+	/// </summary>
+	bool IsUnlocked (int requiredLevel) {
+		return requiredLevel <= 0 || highest_level_achieved >= requiredLevel;
+	}
+
+	/// <summary>
+	/// Remembers the chosen bird without loading it. Play is offered only when the bird is
+	/// unlocked; otherwise the locked Play picture and an unlock hint are shown.
+	/// </summary>
+	void SelectBird (string birdName, int requiredLevel) {
+		levelName = birdName;
+		selectedRequiredLevel = requiredLevel;
+		playCheck = IsUnlocked (requiredLevel);
+	}
+
+	/// <summary>
+	/// Returns the slot unchanged, or grown by one percent of the screen width on every side when
+	/// it holds the selected bird. Only the picture grows; the click area keeps the slot size.
+	/// </summary>
+	Rect SlotBoxRect (Rect slot, string birdName) {
+		if(birdName != levelName){
+			return slot;
+		}
+
+		float grow = w * 0.01f;
+		return new Rect (slot.x - grow, slot.y - grow, slot.width + grow * 2f, slot.height + grow * 2f);
+	}
+
+	/// <summary>
 	/// Shows the large handheld activity indicator for five seconds and then stops it. It has to
 	/// run as a coroutine for the wait to take effect.
 	/// </summary>
